When a value or range change on the pointy linear gauge fails while the pointer is being placed, the exception vanishes. The pointer stays put and nothing says why, so a custom template lacking a part looks the same as an empty range. Please make these failures diagnosable from trace output, without flooding it under fast bindings, and without letting exceptions reach the caller.

Both ChangeValue and UpdateValueFromMinMaxChange end in a bare catch whose body is only a comment. The comment gives a sound reason for not rethrowing: a WPF binding that updates the gauge should not bring up an error dialog. But it also asserts that the range and the new value cannot cause these exceptions, and then drops whatever did arrive. Someone retemplating the control sees a pointer that does not move and has no lead at all.

The likely causes are few. The placement code probably needs the brdrPointer Border and the pointerGrid Grid from the template, and it probably divides by the span of the range, so equal bounds give a NaN margin that WPF refuses. I want the trace to name those cases in plain words, because a raw NullReferenceException message would not tell which part is absent. Anything else falls back to the exception type and message. Rethrowing, or guarding each lookup up front, would change what callers experience; keeping the catch and explaining the failure inside it does not. One private helper serves both methods, and each passes the bounds it was working with: the current Minimum and Maximum in ChangeValue, the incoming ones in UpdateValueFromMinMaxChange.

Two things could make this noisy. Values assigned while XAML is still being read probably arrive before the template parts exist, so a failure then is normal; the helper returns early while IsLoaded is false. A bound value may also change many times a second, so each gauge remembers the last cause it traced and stays quiet while that cause repeats. The numbers are left out of that comparison, otherwise every new value would count as news. The price is that a cause which goes away and later returns, with no other cause in between, is not traced a second time. I accept that for a diagnostic.

Take a loaded gauge whose template has no pointerGrid, with range 0 to 100 and a new value of 25. Today the catch swallows the exception silently. With the helper, one warning says that template part pointerGrid is missing or is not a Grid, with minimum 0, maximum 100 and value 25; a following value of 26 adds nothing. With both parts present and minimum, maximum and value all 50, the margin is probably rejected, and the warning says that minimum and maximum are equal.

A test should attach a trace listener, load a gauge with such a template, and pin down that no exception escapes, that the warning names the part, and that a second value does not repeat it. It should also check that nothing is traced before loading. Trace calls depend on the TRACE symbol, which the project probably defines as usual. The tests refer to this gauge by its full type name, and that stays as it is.

@@ -136,11 +136,11 @@
                 if (theLabel != null)
                     theLabel.Content = Math.Round(Value, 2);
             }
-            catch
-            {
-                //Lower range, Upper range, New value can't have these exceptions (Controlled in control)
+            catch (Exception ex)
+            {
                 //To support WPF binding, we need to prevent the user from throwing up the dialog
-                //if updating from the code behind.
+                //if updating from the code behind. The failure is traced instead.
+                TracePlacementFailure(ex, Minimum, Maximum, newValue);
             }
         }
 
@@ -172,12 +172,44 @@
                 if (theLabel != null)
                     theLabel.Content = Math.Round(Value, 2);
             }
-            catch
-            {
-                //Lower range, Upper range, New value can't have these exceptions (Controlled in control)
+            catch (Exception ex)
+            {
                 //To support WPF binding, we need to prevent the user from throwing up the dialog
-                //if updating from the code behind.
-            }
+                //if updating from the code behind. The failure is traced instead.
+                TracePlacementFailure(ex, newMinimun, newMaximum, newValue);
+            }
+        }
+
+        // The last cause traced by this gauge, so a fast binding does not repeat it for every value.
+        private string lastPlacementFailure;
+
+        /// <summary>
+        /// Writes a trace warning that says why the pointer could not be placed. Nothing is
+        /// written before the control is loaded, when missing template parts are expected.
+        /// </summary>
+        private void TracePlacementFailure(Exception ex, double minimum, double maximum, double newValue)
+        {
+            if (!IsLoaded)
+                return;
+
+            string cause;
+            if (Template == null)
+                cause = "no template is set";
+            else if (!(Template.FindName("brdrPointer", this) is Border))
+                cause = "template part brdrPointer is missing or is not a Border";
+            else if (!(Template.FindName("pointerGrid", this) is Grid))
+                cause = "template part pointerGrid is missing or is not a Grid";
+            else if (minimum == maximum)
+                cause = "minimum and maximum are equal";
+            else
+                cause = ex.GetType().Name + ": " + ex.Message;
+
+            if (cause == lastPlacementFailure)
+                return;
+
+            lastPlacementFailure = cause;
+            System.Diagnostics.Trace.TraceWarning("PointyLinearGauge '{0}' could not place its pointer: {1} (minimum {2}, maximum {3}, value {4}).",
+                Name, cause, minimum, maximum, newValue);
         }
 
         /// <summary>
